The refusal loop in the name entry test can pass on leftover state. From the second wrong entry on, the refusal sound or shake from an earlier entry satisfies the checks. The claim that the field is cleared before the next entry is never checked. Each refused entry should be proven refused on its own.

In the wrong-entry loop, each pass types the entry, presses Return, waits 0.05 and checks two things. It checks that `NameBase` is not `Vector3.zero` and that `Se.Last()` is `"beap_cant"`. `Se.Last()` only looks at the newest sound ever played. On the "abc" and "林 檎" passes it still returns the `beap_cant` from the previous pass if the current Return plays nothing at all. The `NameBase` check has the same gap if a shake is still running from the previous entry. The field-clearing comment also stays unchecked. If the nine backspaces do not empty the field, "林 檎" is typed after "abc" and is refused for its Latin letters. The space case is then never really exercised. The name is only compared with "ななし" once, after the loop ends.

I want every check to see only what its own pass did. Before typing, I assert that the base sits at `Vector3.zero`. The existing `NotEqual` check implies that the origin is where the base rests, and after the 0.3 and 0.05 waits the shake has probably settled. I also record `Se.Count()` and require `beap_cant` among the sounds played after that point, using `Se.Skip`. I assert on that slice with `Assert.Contains` rather than an exact count, because the Return key may also play a cursor sound. The existing `Se.Last()` check stays as it is. After the backspaces I assert that `nameText.text` is empty, and after the refusal checks I assert that the saved name is still "ななし" on every pass. The same empty-field check belongs after the backspaces that follow the nine-character limit check, before "太郎" is typed.

Take the "abc" pass as an example. Today, if Return did nothing, `Se.Last()` would still give `"beap_cant"` from the "" pass and the test would pass. With the new check, `Se.Skip(seBefore)` would be empty and `Assert.Contains` would fail. If the backspaces left "abc" behind, the next pass would type into "abc林 檎". The new `Assert.Empty` would catch that straight after the clearing step.

I use `Assert.Empty` on the text rather than comparing with an empty literal, and it reads naturally in xUnit. Only LINQ calls from the already imported `System.Linq` and the dialog lookup already used here are needed, so no imports change.

@@ -43,14 +43,21 @@
         // name base away from the origin and play the refusal sound.
         foreach (var wrong in new[] { "", "abc", "林 檎" })
         {
+            // The base must rest at the origin and the sound count is taken before each entry, so a
+            // shake or a refusal sound left over from the previous entry cannot pass for this one.
+            Assert.Equal(Vector3.zero, NameBase);
+            int seBefore = Se.Count();
             Run("type " + wrong, "key Return", "wait 0.05");
             Assert.NotEqual(Vector3.zero, NameBase);
             Assert.Equal("beap_cant", Se.Last());
+            Assert.Contains("beap_cant", Se.Skip(seBefore));
+            Assert.Equal("ななし", SaveDataAccessor.GetPlayerName());
             Run("wait 0.3");
             // Nine backspaces empty the field even at its eight-character limit, so the next entry
             // starts blank.
             Input.TypeText(new string('\b', 9));
             Run("wait 0.05");
+            Assert.Empty(Object.FindObjectOfType<LetterInputDialog>().nameText.text);
         }
         Assert.Equal("ななし", SaveDataAccessor.GetPlayerName());
         Assert.NotNull(Object.FindObjectOfType<LetterInputDialog>());
@@ -59,6 +66,8 @@
         Assert.Equal("林檎林檎林檎林檎", Object.FindObjectOfType<LetterInputDialog>().nameText.text);
         Input.TypeText(new string('\b', 9));
         Run("wait 0.05");
+        // The field must be empty again, or the name confirmed below would not be just "太郎".
+        Assert.Empty(Object.FindObjectOfType<LetterInputDialog>().nameText.text);
 
         Run("type 太郎", "key Return", "wait 0.3");
         Assert.Contains("「太郎」でいいですか？", Screen);
